A tracked booking carries its departure and arrival times, but it cannot answer the questions a tracker exists for: how long the trip takes, whether the traveller lands on another calendar day, and whether the trip is still ahead, underway or over at a given moment. Anyone who needs this has to do the date arithmetic on the raw fields, and an unset time silently yields nonsense. Let a track answer all three itself, and say plainly when its times do not allow an answer. The JSON must keep exactly the fields it has today.

Today the track is a plain carrier of values. It has a departure time and a local departure time, with matching arrival values, and the only behaviour in the class is a constructor that gives Passengers an empty list. Everything about the trip as a span of time is left to whoever holds the object. For a passenger tracker that is an odd gap, because being ahead of, inside or past a trip is the most natural thing to ask of a track.

The arithmetic looks trivial, which is why it is worth settling once. DepartureDateTime is a non-nullable DateTime, so a time nobody filled in is not absent; it is the first of January of year 1. Take a departure of 2024-03-10 21:00 and an arrival never set. Plain subtraction gives a negative span of more than two thousand years, and a check of the form "now is past arrival" calls the trip finished. One-sided tracks are probably real, since the service falls back to ArrivalCarrierCode when DepartureCarrierCode is empty.

There are two pairs of times and they answer different questions. Duration and stage need the pair that shares a time base, DepartureDateTime and ArrivalDateTime. The export passes both through the same ToBackOfficeTime conversion, which supports reading them that way, and I state the assumption in a comment on the departure time. The calendar-day question belongs to the local pair, because it is about the date on the wall at each end. Subtracting local times to get a duration would be wrong by the difference between the two zones.

I make the three answers methods, not get-only properties. The header comment promises that both serializers use identical field names, and by default both would write a public computed property as a new field under its own C# name. Ignore attributes could suppress that, but each property would need one from each library, and the two share a simple name, so they would have to be spelled out in full. Methods are never serialized, so the output keeps its present fields. The header comment gains a sentence explaining this so that nobody tidies them into properties later.

With a departure of 2024-03-10 21:00 and an arrival of 2024-03-11 05:30, the travel time comes out as eight and a half hours. Asked about 20:00 on the tenth, the track says Upcoming; at 21:00 exactly it says Underway; at 05:30 on the eleventh it says Completed. If the local times are 23:00 on the tenth and 14:30 on the eleventh, the day shift is 1. With the arrival unset, travel time is null and the stage is Unknown, where the raw subtraction gives that huge negative span.

An arrival earlier than its departure also counts as unusable for duration and stage, since a negative travel time can only mean bad data. The day shift is deliberately not treated that way. A flight eastwards over the date line can leave at 00:30 local on the eleventh and land at 16:00 local on the tenth, and -1 is then the right answer. Equal departure and arrival times give a zero span, and such a trip goes straight from Upcoming to Completed.

The stage takes the moment as an argument and does not read the clock. That keeps it repeatable and lets a caller ask about any time, not only the present. The cost is that the caller must pass a moment on the same base as DepartureDateTime, because DateTime comparison ignores Kind and would not catch a mix-up. The comment on the method says so.

Existing callers are unaffected: no property changes its name, type or default, and the comparison of two tracks still reads the same fields. Tests should pin the two boundary moments, each unset end, an arrival before departure, the negative day shift, and a day shift of 0 for a same-day trip. One more should serialize a track with each library and check that no field for duration, day shift or stage appears.

@@ -2,7 +2,8 @@
  * Holds one tracked booking for output: its travellers, where and when the trip departs and
  * arrives, the carriers and flight numbers, and whether tickets exist. Each property has a
  * Newtonsoft.Json name and a System.Text.Json name with the same short key. Either serializer
- * therefore writes and reads identical field names.
+ * therefore writes and reads identical field names. Trip timing is worked out by methods, not
+ * properties, so that neither serializer writes it as an extra field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace EVDEFEN.Travel.Services.PassengerTracker.Data
 {
+    /// <summary>
+    /// Where a moment falls in a tracked trip; Unknown when the trip's times are unusable.
+    /// </summary>
+    public enum BookingTrackStageEnum
+    {
+        Unknown,
+        Upcoming,
+        Underway,
+        Completed
+    }
+
     public class BookingTrack
     {
         /// <summary>
@@ -28,6 +40,9 @@
         public List<BookingTrackPassenger> Passengers { get; set; }
         [JsonProperty("dpt"), JsonPropertyName("dpt")]
         public BookingTrackPlace Departure { get; set; }
+        /// <summary>
+        /// On the same time base as ArrivalDateTime, so the two can be compared and subtracted.
+        /// </summary>
         [JsonProperty("dpt_time"), JsonPropertyName("dpt_time")]
         public DateTime DepartureDateTime { get; set; }
         [JsonProperty("dpt_local"), JsonPropertyName("dpt_local")]
@@ -67,5 +82,38 @@
             // Starts as an empty list, so passengers can be added without a null check.
             Passengers = new List<BookingTrackPassenger>();
         }
+
+        /// <summary>
+        /// Time from departure to arrival, or null when either is unset or arrival comes first.
+        /// </summary>
+        public TimeSpan? GetTravelTime()
+        {
+            if (DepartureDateTime == default(DateTime) || ArrivalDateTime < DepartureDateTime)
+                return null;
+            return ArrivalDateTime - DepartureDateTime;
+        }
+
+        /// <summary>
+        /// Calendar days from local departure to local arrival, or null when either is unset.
+        /// Can be negative, as a flight over the date line may land on the previous day.
+        /// </summary>
+        public int? GetArrivalDayShift()
+        {
+            if (DepartureLocalDateTime == default(DateTime) || ArrivalLocalDateTime == default(DateTime))
+                return null;
+            return (ArrivalLocalDateTime.Date - DepartureLocalDateTime.Date).Days;
+        }
+
+        /// <summary>
+        /// Stage of the trip at the given moment, which must be on the time base of DepartureDateTime.
+        /// </summary>
+        public BookingTrackStageEnum GetStage(DateTime moment)
+        {
+            if (GetTravelTime() == null)
+                return BookingTrackStageEnum.Unknown;
+            if (moment < DepartureDateTime)
+                return BookingTrackStageEnum.Upcoming;
+            return moment < ArrivalDateTime ? BookingTrackStageEnum.Underway : BookingTrackStageEnum.Completed;
+        }
     }
 }
